A document reference can carry the same identifier more than once. If the submitted metadata repeats a system and value pair, every copy is stored and every copy comes back on read. Reading also adds one identifier per attachment for its document, even when that pair is already listed. Consumers that match on identifiers then have to weed out repeats themselves.

Each system and value pair should be stored once per new reference and listed once on read, including for references already saved with repeats. If any stored copy is marked as the master identifier, the surviving one must be too. Otherwise the order of identifiers should stay as it is.

Identifiers reach a document reference from two sources. On insert, TryInsertFHIRMetadata filters metadata.Identifiers with IsValidIdentifier and inserts one row for each that passes. On read, getReferenceIdentifiers yields every stored row and then, for each binary, one more identifier with the environment setting as System and the document ID as Value. Neither step looks at what has gone before, so nothing here stops the same pair from appearing several times.

That gives three ways to end up with a repeat. The submitted metadata may contain the same pair twice, and both copies pass the validity filter. A submitted identifier may already use the environment setting and the document ID, and the read then adds that pair again. Two binaries may also point at the same document, in which case the second loop yields the same pair for each. An identifier is a system and a value together with a master flag, so a second copy tells the consumer nothing new unless its flag differs.

Take an insert with three valid identifiers: urn:a with 1 not marked master, urn:a with 1 marked master, and urn:b with 2. The present loop inserts three rows and a later read lists all three, the first two contradicting each other on the master flag. With the new behaviour the insert writes two rows, urn:a with 1 marked master and then urn:b with 2, and the read lists those two ahead of the attachment entries.

For the read side, suppose the environment setting is env-1 and two binaries both carry document ID 42. Today env-1 with 42 comes out twice, both times with IsMasterIdentifier false. Afterwards it comes out once. If a stored row already holds env-1 with 42 and is the master, today the list has the stored entry followed by a non-master twin for each binary. Afterwards only the stored entry remains, with its flag intact.

I want the merge on both paths, because each covers something the other does not. Merging only on insert leaves references that already have repeated rows untouched, and it cannot help with the attachment entries, which are built at read time and never come from the identifier rows. Merging only on read gives callers the right list but keeps writing rows that no reader needs. Nothing stored is rewritten or deleted; old repeats are simply folded together when they are read.

The tempting shortcut is to keep the first occurrence and discard the rest. That is wrong for stored identifiers, because a non-master copy may precede the master one and the reference would quietly lose its master mark. So I group by the pair and, within a group, sort the master copies to the front before taking one. The sort is stable, so when no copy is the master, or several are, the earliest of the best candidates wins. Grouping yields the pairs in the order they are first seen, so the list keeps its present sequence minus the repeats.

On insert I merge the FHIRDocumentReferenceIdentifier objects rather than the incoming identifiers. The read path already takes System, Value and IsMasterIdentifier from that type, so one helper can serve both sides and the two cannot drift apart. It relies on the constructor that takes an identifier copying those three members across, which it probably does since the same object supplies the row to insert; that is worth confirming. Attachment entries need no such preference: they are never the master and always come after the stored ones, so a set of pairs already listed is enough.

The comparison is exact: a tuple of two strings uses ordinal equality, so urn:A and urn:a remain distinct, as do values that differ only in leading zeros. I don't want to fold case, because deciding that two systems are the same despite different spelling is a judgement this class has no basis for. A null system or value is harmless, since tuples compare null members without failing. The validity filter still runs first on insert, so an invalid entry can neither win a group nor displace a valid one.

Grouping reads its whole input before it returns anything. On insert, that means every identifier is validated and converted before the first identifier row goes in, where today the two alternate; all of it sits ahead of the same Commit. On read, the stored rows are fully consumed before the first one is yielded. The result is turned into a list by the DocumentReference constructor anyway, so that makes no practical difference to whoever receives it.

Tests should pin down an insert with a repeated pair writing one row, and the master flag surviving whichever copy comes first. For reads they should cover repeated stored rows, a stored pair that matches an attachment's pair, and two binaries sharing a document. One more case should use distinct pairs only, including two that differ just in case, and check that every one is still returned in its present order.

@@ -358,10 +358,13 @@
 
                 // Invalid identifiers are dropped silently rather than rejected, unlike the unique
                 // identifier, which validation checks first.
-                var validIdentifiers = metadata.Identifiers.Where(i => i.IsValidIdentifier());
-                foreach (var identifier in validIdentifiers)
-                {
-                    var referenceIdentifierData = new FHIRDocumentReferenceIdentifier(docRefData.ID, identifier);
+                // Repeats of the same System and Value are merged, so each pair gets a single row.
+                var referenceIdentifiers = mergeRepeatedIdentifiers(
+                    metadata.Identifiers
+                        .Where(i => i.IsValidIdentifier())
+                        .Select(i => new FHIRDocumentReferenceIdentifier(docRefData.ID, i)));
+                foreach (var referenceIdentifierData in referenceIdentifiers)
+                {
                     _dbContext.Insert(referenceIdentifierData.DataObject);
                 }
 
@@ -407,12 +410,16 @@
             long docRefID,
             ISettings setting)
         {
-            // Stored identifiers come first, then one identifier per attachment using the
-            // environment setting as System and the document ID as Value.
-            var docRefIdentifiers = _dbContext.Execute(_getDocRefIdentifiersByID, docRefID)
-                .Select(ado => new FHIRDocumentReferenceIdentifier(ado.GetDataObject<fhirdocrefidentifier>()));
+            // Stored identifiers come first, then one identifier per attached document using the
+            // environment setting as System and the document ID as Value. A System and Value pair
+            // is listed only once, even if older references have it stored repeatedly.
+            var listedIdentifiers = new HashSet<Tuple<string, string>>();
+            var docRefIdentifiers = mergeRepeatedIdentifiers(
+                _dbContext.Execute(_getDocRefIdentifiersByID, docRefID)
+                    .Select(ado => new FHIRDocumentReferenceIdentifier(ado.GetDataObject<fhirdocrefidentifier>())));
             foreach (var refIdentifier in docRefIdentifiers)
             {
+                listedIdentifiers.Add(getIdentifierKey(refIdentifier.System, refIdentifier.Value));
                 var identifier = new DocumentReferenceStoreProperties.Identifier
                 {
                     System = refIdentifier.System,
@@ -425,15 +432,47 @@
 
             foreach (var attachment in binaryList)
             {
+                var documentIdValue = attachment.DocumentID.ToString(CultureInfo.InvariantCulture);
+                // The pair may already be stored, or come from another binary of the same document.
+                if (!listedIdentifiers.Add(getIdentifierKey(setting.Value, documentIdValue)))
+                {
+                    continue;
+                }
+
                 var identifier = new DocumentReferenceStoreProperties.Identifier
                 {
                     System = setting.Value,
-                    Value = attachment.DocumentID.ToString(CultureInfo.InvariantCulture),
+                    Value = documentIdValue,
                     IsMasterIdentifier = false
                 };
 
                 yield return identifier;
             }
+        }
+
+        /// <summary>
+        /// Merges identifiers that have the same System and Value, keeping the order in which the pairs first appear.
+        /// </summary>
+        /// <param name="identifiers">The identifiers to merge.</param>
+        /// <returns>One identifier for each System and Value pair.</returns>
+        private static IEnumerable<FHIRDocumentReferenceIdentifier> mergeRepeatedIdentifiers(
+            IEnumerable<FHIRDocumentReferenceIdentifier> identifiers)
+        {
+            // A master identifier wins over its repeats, so merging never loses the master mark.
+            return identifiers
+                .GroupBy(i => getIdentifierKey(i.System, i.Value))
+                .Select(repeats => repeats.OrderByDescending(i => i.IsMasterIdentifier).First());
+        }
+
+        /// <summary>
+        /// Gets the key by which two identifiers are considered the same.
+        /// </summary>
+        /// <param name="system">The identifier System.</param>
+        /// <param name="value">The identifier Value.</param>
+        /// <returns>The key, which compares both parts exactly.</returns>
+        private static Tuple<string, string> getIdentifierKey(string system, string value)
+        {
+            return Tuple.Create(system, value);
         }
 
         private IEnumerable<IAttachment> getAttachments(IEnumerable<FHIRBinaryData> binaryList)
@@ -598,7 +637,7 @@
             public IEnumerable<IAttachment> Attachments { get; }
 
             /// <summary>
-            /// Gets the identifiers.
+            /// Gets the identifiers. Each System and Value pair appears once.
             /// </summary>
             public IEnumerable<IIdentifier> Identifiers { get; }
         }
